Sending game data through the local-player bindings takes only raw IntPtr buffers. Every caller has to allocate unmanaged memory, copy the bytes in, keep it alive for the call, free it afterwards, and pass counts that match. It is easy to get any of these wrong. Managed callers should be able to send a byte array, plus an array of target player handles, directly.

Today the two data-sending bindings, XIMLocal_SendDataToOtherPlayers and XIMLocal_SendDataToAuthority, take the message as an IntPtr with a separate messageSize. The other-players call also takes the targets as an IntPtr with a separate targetPlayerCount. The header comment says such buffers must stay valid until the call returns, and that burden falls on the caller. The player wrapper in this program builds a nativeMessage and a nativeTargetPlayers pointer by hand before each send, probably with unmanaged allocation and copying. It then passes message.Length and targetPlayers.Length as the counts. That is the same bookkeeping repeated for each send. A forgotten free leaks, and a count that disagrees with the buffer reads past the data in native code.

The file already shows the better pattern. XIMLocal_InviteUsers hands a managed string array to native code with an [In] LPArray attribute and lets the marshaller do the work. For a Byte[] and an IntPtr[], both blittable, the marshaller simply pins the array for the duration of the call and passes its address. No copying is needed, and the lifetime rule in the header comment is met automatically.

I add private extern declarations with EntryPoint pointing at the same native exports, with Byte[] and IntPtr[] in place of the raw pointers. On top of them I add public overloads of XIMLocal_SendDataToOtherPlayers and XIMLocal_SendDataToAuthority that take the arrays and derive the counts from their Length. I could instead expose array-typed externs directly under the public names. That would keep separate count parameters that can still disagree with the arrays, which is half the problem.

The private externs get distinct names, ending in Array. That way the existing six-argument and four-argument public externs keep their exact signatures, and the calls already made with IntPtr arguments still bind to them unambiguously. The new public overloads take four and three arguments, so there is no overlap in arity with the extern overloads of the same name.

As an example, take a 4-byte message sent to two players. Today the caller allocates 4 unmanaged bytes, copies, builds a two-element pointer block, and calls with messageSize 4 and targetPlayerCount 2. With the new overload the caller passes the Byte[] of length 4 and an IntPtr[] of length 2. Native code receives messageSize 4, targetPlayerCount 2 and pinned pointers to those arrays. Empty arrays give a count of zero. A null array fails on .Length with a NullReferenceException before any native call, which matches how the caller's own Length use would behave today. A test should check two things: the new overloads forward the array lengths as the counts, and existing IntPtr calls still compile against the old externs. The header comment changes to describe the array overloads alongside the raw-buffer rule.

@@ -2,7 +2,9 @@
  * Exposes native XIM calls on a local-player handle for team choice, custom properties, invites,
  * chat text and sending data, all through stdcall P/Invoke into the XIM library. Strings go in as
  * UTF-16 pointers that the marshaller builds for the duration of each call. Buffers passed as
- * IntPtr must stay valid until the call returns.
+ * IntPtr must stay valid until the call returns. The data-sending calls also accept managed
+ * Byte[] messages and IntPtr[] target handles; those arrays are pinned by the marshaller for the
+ * duration of the call and their lengths are passed as the counts.
  */
 using Microsoft.Xbox;
 using System;
@@ -26,9 +28,25 @@
 
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern void XIMLocal_SendDataToOtherPlayers(IntPtr self, uint messageSize, IntPtr message, uint targetPlayerCount, IntPtr targetPlayers, XIMSendType sendType);
+
+        public static void XIMLocal_SendDataToOtherPlayers(IntPtr self, Byte[] message, IntPtr[] targetPlayers, XIMSendType sendType)
+        {
+            XIMLocal_SendDataToOtherPlayersArray(self, (uint)message.Length, message, (uint)targetPlayers.Length, targetPlayers, sendType);
+        }
+
+        [DllImport("XIM", CallingConvention = CallingConvention.StdCall, EntryPoint = "XIMLocal_SendDataToOtherPlayers")]
+        private static extern void XIMLocal_SendDataToOtherPlayersArray(IntPtr self, uint messageSize, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] message, uint targetPlayerCount, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] targetPlayers, XIMSendType sendType);
         
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern void XIMLocal_SendDataToAuthority(IntPtr self, uint messageSize, IntPtr message, XIMSendType sendType);
+
+        public static void XIMLocal_SendDataToAuthority(IntPtr self, Byte[] message, XIMSendType sendType)
+        {
+            XIMLocal_SendDataToAuthorityArray(self, (uint)message.Length, message, sendType);
+        }
+
+        [DllImport("XIM", CallingConvention = CallingConvention.StdCall, EntryPoint = "XIMLocal_SendDataToAuthority")]
+        private static extern void XIMLocal_SendDataToAuthorityArray(IntPtr self, uint messageSize, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] message, XIMSendType sendType);
 
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern void XIMLocal_SendChatText(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] String message);
